Every encrypted save writes the whole PlayerPrefs store out at once, so a caller that stores several values together, such as a level number, a flag and a progress object, pays for one write per value. Let callers group saves and deletions so that the store is written out once, when the group ends, even if the code inside throws. Groups may nest, and a group that changes nothing should write nothing. Saves and deletions made outside any group must behave as they do today, and the stored format must stay the same.

SaveEncryptedString does two things for each key: it hands the encrypted value to Unity's SetString, then calls UnityEngine.PlayerPrefs.Save. SetString only changes the store that Unity holds in memory, while Save pushes that whole store to disk. The second call is therefore the costly one, and its cost does not depend on how little has changed. Doing it for every key is a safe default for a single value, but wasteful when several values belong to one moment in the game.

The waste comes from where the call sits. It is buried in the private helper, so a caller has no means of saying that more saves are about to follow. Mobile games tend to store a handful of values at the end of a level, which is also when a frame hitch is easy to notice. I want the caller to be able to state that intent, while everyone who says nothing keeps the immediate write.

The simplest alternative would be to drop the Save call and offer a public flush instead. That would quietly weaken every existing save, because a crash shortly afterwards could lose a value that is on disk today. A boolean parameter on each save method is another option, but it spreads the concern over all the typed methods and leaves the caller to remember which save is the last one. A scope that opens and closes fits better: the typed methods keep their signatures, and the end of the scope is the natural point for the write.

So BeginBatch returns an IDisposable, and callers wrap their saves in a using statement. The language then guarantees that the batch ends on an early return or an exception as well. If the second of three saves throws, the first value is already in Unity's in-memory store and still gets written when the scope unwinds. That matches what happens now, where the first save would have reached disk before the failure. It also means a batch is a grouping of writes and not a transaction, since nothing is rolled back, and the comment on the method should say so plainly.

Nesting needs care, because a method that batches its own saves may be called from another that does the same. A plain on/off flag would let the inner scope switch batching off too early. I use a counter, batchDepth, and only the step back to zero may write. With an outer and an inner batch the depth goes 1, 2, 1, 0. The inner end leaves it at 1 and returns without writing, and the outer end brings it to 0 and calls Save once.

A second field, batchHasChanges, records whether anything was saved or deleted while a batch was open. Without it, an empty batch would write the store for nothing, which defeats the purpose when the saves inside are conditional. I clear it before calling Save so that a failure in that call cannot leave a stale mark behind for the next batch.

Take a caller that saves the int 7, the bool true and one object. Under the present lines that is three SetString calls and three Save calls. Inside a batch it becomes three SetString calls, each setting batchHasChanges and returning, followed by a single Save when the scope is disposed. The strings passed to SetString are the same in both cases, so data already on a device stays readable. The same three saves without a batch find batchDepth at 0 and still write three times.

Deletion is the less obvious case. DeleteEncryptedKey calls DeleteKey and never calls Save, so today a deletion waits for whatever writes the store next. I leave that alone outside a batch, since changing it is a separate decision. Inside a batch, though, the caller has asked for the group to be written when it ends, so a deletion has to count as a change. A batch that only deletes one key therefore ends with one Save, where the same deletion on its own causes none.

Disposing the same batch twice must not lower the counter twice, or an enclosing batch would end early, or the depth would fall below zero. Each Batch object therefore remembers that it has been disposed and ignores later calls. A batch that is never disposed would hold back the writes that follow it, which is why the method comment points callers to using. I add no locking, because Unity's PlayerPrefs is meant for the main thread anyway and these counters live under the same rule.

A test should pin down the number of writes, which probably needs a thin seam around Unity's Save, since the static call cannot be counted directly. The cases worth fixing are a save outside a batch, several saves inside one, nested batches, an empty batch, a batch holding only a deletion, an exception thrown midway and a double dispose. The comments that promise an immediate write for every save also have to change, as they would otherwise be wrong inside a batch.

@@ -1,8 +1,8 @@
 /*
  * Stores values in Unity's PlayerPrefs as encrypted strings. Each type is turned into a string,
  * using invariant culture for ints and JsonUtility for objects, then encrypted with one shared Enc
- * and saved at once. Loading reverses this; a missing key, a decrypt failure or an unparsable
- * value gives the default, or null for objects.
+ * and saved at once, or together when a batch ends. Loading reverses this; a missing key, a
+ * decrypt failure or an unparsable value gives the default, or null for objects.
  */
 using System.Globalization;
 using HyperCasual.Storages;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Values kept encrypted in Unity's PlayerPrefs. A missing or unreadable value gives the
-    /// default.
+    /// default. Each save is written out at once, unless a batch is open: then a single write
+    /// follows when the outermost batch ends.
     /// </summary>
     public static class PlayerPrefs
     {
@@ -20,6 +21,16 @@
         /// One Enc instance serves every key.
         /// </summary>
         private static readonly Enc enc = new Enc("ENCRYPTION_KEY_PLACEHOLDER", "PlayerPrefs");
+
+        /// <summary>
+        /// Number of open batches. Above zero, changes wait for the outermost batch to end.
+        /// </summary>
+        private static int batchDepth;
+
+        /// <summary>
+        /// Whether a key was saved or deleted while a batch was open.
+        /// </summary>
+        private static bool batchHasChanges;
 
         private static string LoadEncryptedString(string key)
         {
@@ -43,7 +54,35 @@
         private static void SaveEncryptedString(string key, string value)
         {
             UnityEngine.PlayerPrefs.SetString(key, enc.EncryptString(value));
-            // Each save writes PlayerPrefs out at once.
+            if (batchDepth > 0)
+            {
+                batchHasChanges = true;
+                return;
+            }
+            // Outside a batch, each save writes PlayerPrefs out at once.
+            UnityEngine.PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Groups the saves and deletions that follow into one write, made when the returned
+        /// object is disposed. Use it in a using statement. Batches may nest; only the outermost
+        /// writes. Nothing is rolled back if the code inside throws.
+        /// </summary>
+        public static System.IDisposable BeginBatch()
+        {
+            batchDepth++;
+            return new Batch();
+        }
+
+        private static void EndBatch()
+        {
+            batchDepth--;
+            if (batchDepth > 0 || !batchHasChanges)
+            {
+                return;
+            }
+            // Cleared first, so a failing write leaves no mark for the next batch.
+            batchHasChanges = false;
             UnityEngine.PlayerPrefs.Save();
         }
 
@@ -85,6 +124,29 @@
         {
             // After this, loads of the key give their defaults.
             UnityEngine.PlayerPrefs.DeleteKey(key);
+            // Outside a batch, the deletion is left for the next write.
+            if (batchDepth > 0)
+            {
+                batchHasChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// One open batch. Disposing it again does nothing.
+        /// </summary>
+        private sealed class Batch : System.IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                EndBatch();
+            }
         }
     }
 }
